When a three-option popup loads its content at runtime, the center button is live from the first frame. A player can accept something not yet on screen, and Back triggers the center action as well. If the content never loads, the offer still stands beside an empty container.

Let whoever builds the popup ask for the center action to wait for the content, with an optional text on the button meanwhile. Until the content arrives, Back should act as the left button. If loading fails, the center button should disappear. Popups that don't ask must behave as today.

The popup starts its content load from Start whenever the model names an asset, and the load is a coroutine that yields until the proxy has finished. Nothing ties the center action to that wait. The model carries the content, the force side, a label and an action, but no way to say that the action only makes sense once the content is visible.

The gap shows in two entry points. OnOtherButton goes straight to PopupManager.DestroyPopup, whatever the state of the load. OnBackButton only asks whether centerAction is null, so with an action set it picks the center path even while the container is empty. For a popup whose content is the thing being agreed to, the hardware back key can therefore accept an offer the player has not seen.

The failure case is worse, because it does not pass with time. When Prefab is null after the load, the coroutine simply breaks off. No force side or size is applied, and the center action stays as available as it was before. A popup that depends on its content has no means of withdrawing the action at that point.

I want this to be a choice in the model, off by default. Many popups probably use the content as decoration, and making those wait would slow them down for no benefit. I know that PopupDataModel builds a ThreeOptionsPopUpController.Model and that the rate-this-app scene is registered with this controller; neither has to change, since a bool left alone is false and a string left alone is null. The two new members are centerNeedsContent and centerWaitingLabel.

For the state I prefer one private bool, centerLocked, over asking the proxy each time whether Prefab is there. Asking the proxy would mix up "still loading", "failed" and "was never asked to load", and prefabProxyReference may not even be assigned before the coroutine runs. One flag covers waiting and failure alike: it goes on before the load, comes off only when content has arrived, and simply stays on if it never does.

Order matters in Start. A coroutine runs up to its first yield as soon as it is started, so I put the lock on before StartCoroutine. Taking it afterwards would risk locking a button whose load had already completed, with nothing left to release it. The lock also sits inside the branch that checks for an asset name, so a model that sets centerNeedsContent without any content has nothing to wait for and keeps its button. With no centerAction I skip the lock as well, because there is nothing to hold back.

Disabling the button through isEnabled is the visible half, and it should stop ordinary clicks. I don't want to lean on it alone, because OnOtherButton is public and virtual and can be called without the button. The guard therefore also stands at the top of that method, ahead of DestroyPopup; placed any later, a refused press would still close the popup. A subclass that overrides the method without calling the base would bypass the guard, which still has to be checked if such a subclass ever turns the option on.

For Back I considered ignoring the key while waiting, but that would leave a player on a slow connection pressing it with no effect. The method already falls back to OnLeftButton when there is no center action, and a locked center action is in the same position for the moment. Extending that condition keeps one rule: Back takes the center path only when that path is really on offer.

The waiting text is optional. When it is given, the lock remembers the label currently on the button and puts it back on release. Start sets the button label before it begins loading, so what gets remembered is the final text, whether it comes from the model or from the prefab. When no waiting text is given, the label is never touched, neither on locking nor on release. On release I unlock directly after the null check and the force side, ahead of the sizing. All of that happens without another yield, so the player sees no difference, and a container lacking its UIWidget cannot leave the button locked after a good load.

On failure I hide the button instead of leaving it greyed out. The popup already hides the center button when no action is set, and an action that can never be released amounts to the same thing. Because centerLocked stays true, Back goes to the left button from then on, and a direct call to OnOtherButton does nothing. A popup that did not ask to wait never has the flag set, so a failed load ends for it with the same plain yield break.

Take a model with assetName "offer_art", centerLabel "Accept", a center action, centerNeedsContent true and centerWaitingLabel "Loading". Under the present lines, which know only the first three of those, Back during the load finds centerAction set, calls OnOtherButton, and the popup is destroyed and the action runs. Under the new lines the button reads "Loading" and is disabled, and Back calls OnLeftButton. Once the prefab is there, the button reads "Accept" again and Back reaches the center action. With centerNeedsContent false, both versions take the center path straight away.

A test should pin down four things. With the option off, OnOtherButton during a load still destroys the popup and runs the action. With it on, the same call during the load leaves the popup standing and the action unrun, and after a successful load it works with the normal label restored. After a failed load the button object is inactive and Back ends in the left button. Finally, the option set on a model without content must leave the center button usable at once, since that is the case where a careless lock would never be released.

@@ -3,8 +3,9 @@
  * model, sets the button label and force side, starts loading content when an asset name is given,
  * and hides the center button when no action is set. LoadDynamicContent loads the prefab through
  * the proxy (adding one to the container if none is assigned), applies the force side and sizes
- * the container to the loaded widget. Back runs the center action when one exists, otherwise the
- * left button.
+ * the container to the loaded widget. A model can ask for the center action to wait for that
+ * content: the center button is then locked during the load and hidden if the load fails. Back
+ * runs the center action when one exists and is not locked, otherwise the left button.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,11 @@
         public ForceSide forceSide;
         public string centerLabel;
         public System.Action centerAction;
+        // When true, the center action is not available until dynamicContent has loaded. It has no
+        // effect on a popup without dynamic content.
+        public bool centerNeedsContent;
+        // Optional text for the center button while it waits for the content.
+        public string centerWaitingLabel;
     }
 
     public UIButton centerButton;
@@ -25,6 +31,9 @@
     public PrefabProxy prefabProxyReference;
 
     private Model popupModel;
+    // True while the center action waits for the content, and for good if the content fails to load.
+    private bool centerLocked;
+    private string centerReadyLabel;
 
     protected override void Start()
     {
@@ -43,6 +52,12 @@
         
         if (popupModel.dynamicContent != null && !string.IsNullOrEmpty(popupModel.dynamicContent.assetName))
         {
+            // Lock before the load starts, so that a load that ends at once can still unlock.
+            if (popupModel.centerNeedsContent && popupModel.centerAction != null)
+            {
+                LockCenterButton();
+            }
+
             // Load prefab if needed
             StartCoroutine(LoadDynamicContent());
         }
@@ -51,6 +66,35 @@
         {
             Log.Warning(this, "Missing other action ... !!! hiding other action button");
             centerButton.gameObject.SetActive(false);
+        }
+    }
+
+    private void LockCenterButton()
+    {
+        centerLocked = true;
+        centerButton.isEnabled = false;
+
+        // Without a waiting text the button keeps its normal label.
+        if (!string.IsNullOrEmpty(popupModel.centerWaitingLabel))
+        {
+            centerReadyLabel = centerButtonLabel.text;
+            centerButtonLabel.text = popupModel.centerWaitingLabel;
+        }
+    }
+
+    private void UnlockCenterButton()
+    {
+        if (!centerLocked)
+        {
+            return;
+        }
+
+        centerLocked = false;
+        centerButton.isEnabled = true;
+
+        if (!string.IsNullOrEmpty(popupModel.centerWaitingLabel))
+        {
+            centerButtonLabel.text = centerReadyLabel;
         }
     }
 
@@ -69,10 +113,18 @@
         // A failed load leaves Prefab null, so no force side or resizing is applied.
         if (prefabProxyReference.Prefab == null)
         {
+            // The content a locked center action waits for will not come, so the button goes away
+            // and the lock stays on.
+            if (centerLocked)
+            {
+                Log.Warning(this, "Dynamic content did not load ... hiding center button");
+                centerButton.gameObject.SetActive(false);
+            }
             yield break;
         }
 
         prefabProxyReference.Prefab.SetForceSide(popupModel.forceSide);
+        UnlockCenterButton();
 
         UIWidget loadedWidget = prefabProxyReference.Prefab.GetComponent<UIWidget>();
         if (loadedWidget != null)
@@ -87,8 +139,9 @@
 
     public override void OnBackButton()
     {
-        // Back goes to the center action when one exists, otherwise behaves like the left button.
-        if (popupModel.centerAction == null)
+        // Back goes to the center action when one exists and is not locked, otherwise behaves like
+        // the left button.
+        if (popupModel.centerAction == null || centerLocked)
             OnLeftButton();
         else
             OnOtherButton();
@@ -96,6 +149,12 @@
 
     public virtual void OnOtherButton()
     {
+        // A locked center action must not close the popup either.
+        if (centerLocked)
+        {
+            return;
+        }
+
         // The popup is destroyed before the center action runs, so the action runs after the popup
         // is gone.
         PopupManager.DestroyPopup(model);
